With several enemies in the search radius, auto-fight walks toward whichever entered the list first, even when another is much closer, and the fallback to scene enemies also takes the first list entry. The player can run past nearby enemies to reach a distant one. Add a setting that makes both steps head for the closest living enemy in the main, LLK, escort and protect scenes. It must not flip between enemies at similar distances. It should be off by default, leaving existing scenes unchanged. Targets already in attack range and CamScene keep their present choice.

When no enemy is in attack range, MoveToTarget falls back to aFightList and uses its entry 0. UpdateFightList adds an enemy when its GetDistance value is at most aFightDistance, so entry 0 is normally the one that entered the radius earliest. Nothing in that step compares one enemy with another. The only distance check is whether entry 0 is farther than stopDistance, which decides whether to move and not whom to move toward.

The last fallback, the scene enemies, has the same shape. Once tempCount is above zero, the code looks at playerController.EnemyList[0], checks that it is not null, compares its distance with stopDistance and calls StartMove. The order of EnemyList is probably spawn order, which says little about where the enemies stand relative to the player. The escort/protect branch and the main/LLK branch each carry their own copy of both steps, so there are four places with one rule, "take the first".

A concrete case shows the effect. Suppose aFightList holds A at distance 12 and B at distance 5, with stopDistance at 2. Today A is entry 0, 12 is greater than 2, and the player heads for A, possibly straight past B. With the setting on, B has the smaller distance and StartMove receives B's transform. With the setting off, the result is still A.

I want this as an option and not as a new rule. Level pacing may rest on the current order, and scene setup code creates AutoFight and assigns only its pathTriggers, so it should get today's behaviour without knowing about the new field. A public bool, preferNearest, defaulting to false, does that and can be set per scene in the inspector.

One alternative is to sort aFightList by distance and leave the readers of entry 0 alone. That reorders a list kept between frames, and it does nothing for EnemyList, which belongs to the player controller and should not be reordered from here. A selection method that takes a list and returns one enemy leaves both lists untouched and serves both steps.

Choosing the minimum afresh every frame has a flaw of its own. If two enemies stand at nearly equal distances, small movements swap their order, and the player would turn back and forth between them. The class already has a private currentTarget field, described in its comment as the locked auto-fight target, so I use it as the lock. Another enemy takes over only when it is closer than the locked one by more than switchMargin, which defaults to 1.

With B locked at distance 5, a new enemy C at 4.5 gives a gap of 0.5, so B stays. At 4 the gap is exactly 1, which is not more than the margin, so B still stays. At 3.5 the gap is 1.5 and the target becomes C. A margin of 0 means any strictly closer enemy wins, which is a reasonable setting for someone who wants it.

Dead enemies need care. UpdateFightList skips an enemy that is not alive without removing it from aFightList, so a body can stay in the list for some time. With a plain nearest search, the enemy just killed is often the closest entry and would keep the player beside it. For example, with a dead enemy at distance 1 and a living one at 8, ranking every entry picks the body, and since 1 is not above 2, no movement follows. Ranking only living entries picks the one at 8.

The definition of alive already exists inside UpdateFightList: an EnemyState that is not dead, or, without an EnemyState, a PlayerPKAIState that is not dead. I move that test into IsAlive and call it from both places, so the two cannot drift apart. For UpdateFightList the outcome is the same in all cases: a dead EnemyState, a missing pair of components and a dead PlayerPKAIState all still reach continue.

If a non-empty list contains nothing alive, the selection returns entry 0 and clears the lock. That is the same answer as with the setting off, so the option changes only the choice among living enemies and adds no new idle state. Entry 0 may also be a destroyed object, and the null check before moving covers that, as it does now. The lock itself needs no separate cleanup: a locked enemy that is dead, destroyed or missing from the list is not matched during the scan, and the nearest living one replaces it.

The four copies then reduce to one call each. ChaseTarget picks from the given list and, if the pick is not null and its distance is above stopDistance, calls StartMove. Those are the two conditions the four places test today, in the same order. The surrounding count checks stay where they are, so an empty aFightList still goes on to the guard car or the waypoint, and an empty scene list still logs its error.

I leave the attack-range step alone. There the player controller's own target comes first, and overriding it would put movement and attacks at odds. CamScene also keeps its own rule, and the comment on the new field says so, because someone who ticks the box in that scene would otherwise wonder why nothing happens.

The cost is modest. With the setting on, each frame in these steps makes one pass over the list with a component lookup and a distance per living entry, which is comparable to what UpdateFightList already does for EnemyList. With the setting off, PickTarget returns the first entry immediately and does no scan. The distance comes from GetDistance, the same measure that is compared with stopDistance and aFightDistance, so "closest" and "close enough" agree.

Tests should pin the default first: with preferNearest off, lists in any order give entry 0. With it on, they should cover the 12 and 5 case, the margin at gaps of 0.5, 1 and 1.5, a dead enemy closer than a living one, a list with only dead enemies, and a locked enemy that is destroyed between frames. The scene-enemy step deserves a case in both the escort and the main branch, since each calls the selection separately.

@@ -5,7 +5,9 @@
  * order: the controller's current target or first attack-list entry, then living enemies within
  * aFightDistance gathered by UpdateFightList, then an escort vehicle, a waypoint or the first
  * scene enemy, depending on fightType. Movement is only a direction handed to
- * PlayerController.ChangeDir, and waypoints advance when EnterTrigger is called.
+ * PlayerController.ChangeDir, and waypoints advance when EnterTrigger is called. With
+ * preferNearest on, the fight-list and scene-enemy steps pick the closest living enemy instead of
+ * the first list entry.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,16 @@
 	public bool isAutoFight = false;
 	/// <summary>自动战斗的目标，锁定攻击目标</summary>
 	private GameObject currentTarget;
+	/// <summary>
+	/// When on, the fight-list and scene-enemy steps head for the closest living enemy instead of
+	/// the first list entry. Targets in attack range and CamScene are not affected.
+	/// </summary>
+	public bool preferNearest = false;
+	/// <summary>
+	/// With preferNearest on, another enemy must be closer than the locked one by more than this
+	/// before the player turns to it.
+	/// </summary>
+	public float switchMargin = 1.0f;
 	/// <summary>
 	/// Cached from PlayerController.instance in Start; if it is still null, Update calls
 	/// StopAutoFight every frame and does nothing else.
@@ -229,18 +241,8 @@
 			//怪物死了
 			if (enemy == null) continue;
 
-			// Alive means an EnemyState that is not dead, or, lacking one, a PlayerPKAIState that
-			// is not dead; anything else is skipped this pass without being removed.
-			var state = enemy.GetComponent<EnemyState>();
-			if (state == null)
-			{
-				var pks = enemy.GetComponent<PlayerPKAIState>();
-				if (pks != null && !pks.Death) {
-					//没死的PK玩家
-				}
-				else continue;
-			}
-			else if (state.Death) continue;
+			// Anything that is not alive is skipped this pass without being removed.
+			if (!IsAlive(enemy)) continue;
 
 
 			// Reference lookup; adding only when absent keeps each enemy in the list once.
@@ -330,6 +332,84 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Alive means an EnemyState that is not dead, or, lacking one, a PlayerPKAIState that is not
+	/// dead; an object with neither component does not count as alive.
+	/// </summary>
+	private bool IsAlive(GameObject enemy)
+	{
+		var state = enemy.GetComponent<EnemyState>();
+		if (state != null)
+		{
+			return !state.Death;
+		}
+		//没有EnemyState的可能是PK玩家
+		var pks = enemy.GetComponent<PlayerPKAIState>();
+		return pks != null && !pks.Death;
+	}
+
+	/// <summary>
+	/// Chooses the enemy to head for from a non-empty list: the first entry, or with preferNearest
+	/// on the closest living one. The result can be null if the first entry is destroyed.
+	/// </summary>
+	private GameObject PickTarget(List<GameObject> candidates)
+	{
+		if (!preferNearest)
+		{
+			return candidates[0];
+		}
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		bool lockedFound = false;
+		float lockedDistance = 0f;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			var enemy = candidates[i];
+			// A body can stay in the list for a while and must not hold the player next to it.
+			if (enemy == null || !IsAlive(enemy)) continue;
+
+			var distance = GetDistance(enemy);
+			if (enemy == currentTarget)
+			{
+				lockedFound = true;
+				lockedDistance = distance;
+			}
+			if (distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+
+		//没有活着的敌人，和关闭该选项时一样取第一个
+		if (nearest == null)
+		{
+			currentTarget = null;
+			return candidates[0];
+		}
+		// The lock keeps the player from turning back and forth between enemies at nearly the
+		// same distance.
+		if (!lockedFound || lockedDistance - nearestDistance > switchMargin)
+		{
+			currentTarget = nearest;
+		}
+		return currentTarget;
+	}
+
+	/// <summary>
+	/// Steers toward the enemy picked from a non-empty list unless it is already within
+	/// stopDistance.
+	/// </summary>
+	private void ChaseTarget(List<GameObject> candidates)
+	{
+		var target = PickTarget(candidates);
+		if (target != null && GetDistance(target) > stopDistance)
+		{
+			StartMove(target.transform);
+		}
+	}
+
 	private void MoveToTarget()
 	{
 		if (fightType == FIGHTTYPE.MainScene_Escort || fightType == FIGHTTYPE.MainScene_Protect)
@@ -366,14 +446,8 @@
 				var aFightListIndex = aFightList.Count;
 				if (aFightListIndex > 0)
 				{
-					if (aFightList[0] != null)
-					{
-						if (GetDistance(aFightList[0]) > stopDistance)
-						{
-							//切换到索敌范围里的敌人
-							StartMove(aFightList[0].transform);
-						}
-					}
+					//切换到索敌范围里的敌人
+					ChaseTarget(aFightList);
 				}
 				else if (SceneObjectManager.Instance.guardCar != null) //护送目标不是空就靠近护送目标，是空就去走找路点
 				{
@@ -401,14 +475,8 @@
 					var tempCount = playerController.EnemyList.Count;
 					if (tempCount > 0)
 					{
-						if (playerController.EnemyList[0] != null)
-						{
-							if (GetDistance(playerController.EnemyList[0]) > stopDistance)
-							{
-								//切换到索敌范围里的敌人
-								StartMove(playerController.EnemyList[0].transform);
-							}
-						}
+						//切换到场景里的敌人
+						ChaseTarget(playerController.EnemyList);
 					}
 					else
 					{
@@ -450,14 +518,8 @@
 				var aFightListIndex = aFightList.Count;
 				if (aFightListIndex > 0)
 				{
-					if (aFightList[0] != null)
-					{
-						if (GetDistance(aFightList[0]) > stopDistance)
-						{
-							//切换到索敌范围里的敌人
-							StartMove(aFightList[0].transform);
-						}
-					}
+					//切换到索敌范围里的敌人
+					ChaseTarget(aFightList);
 				}
 				else if (nextTransform != null)//沿着路点走
 				{
@@ -471,14 +533,8 @@
 					var tempCount = playerController.EnemyList.Count;
 					if (tempCount > 0)
 					{
-						if (playerController.EnemyList[0] != null)
-						{
-							if (GetDistance(playerController.EnemyList[0]) > stopDistance)
-							{
-								//切换到索敌范围里的敌人
-								StartMove(playerController.EnemyList[0].transform);
-							}
-						}
+						//切换到场景里的敌人
+						ChaseTarget(playerController.EnemyList);
 					}
 					else
 					{
